The exported NSC data identifies objects only by number, spread over separate lists for components, sources and detectors, with the stop object held once for the whole file. Nothing answers the simple question of what a given object does in a given configuration, so every consumer has to find the configuration by its original number and then cross-check each list itself. We want the NSC data to answer that question directly, including objects that serve several purposes and exports where some of the lists are absent. Existing properties and saved files must stay as they are.

The NSC export types are plain holders of data. An object is known by its number, and what it does follows from where that number turns up: `DetectorObjects` on the source data is a bare `int[]`, sources and components are kept in the same fashion, and the stop is one number with a face beside it on the top level type. No member joins these up, so anyone who holds a number and wants to know its purpose has to know every place to look.

The configuration adds a second trap. `ConfigData` is an array, while each entry carries `OriginalConfigNumber`, the number the configuration had in the design it came from. Nothing ties that number to the array position. If only configuration 3 is exported, it sits at index 0, and code that indexes with 3 fails, while code that indexes with 0 works only by luck. A lookup by the original number belongs next to the array.

I want one answer that can hold several purposes at once, because the lists do not exclude each other. A component can also be the stop, and nothing in the types prevents an object from being both a source and a component. An enum with a single value would force me to invent a ranking between them. A flags enum, `LMXF_NscObjectRoles`, with component, source, detector and stop as separate bits and `None` as zero, avoids that and keeps the result to one value.

The alternative the present shape suggests is a handful of yes or no methods, one per list. That leaves the caller doing the joining, which is the actual awkwardness, and it still needs the configuration found first. I could also store the roles as a new property next to each list, but that would duplicate what the lists already say and could disagree with them after one is reassigned.

Storage decides the form as well. These types are marked `[Serializable]`, and the wrapper reads a stored entry back as `LMXF_NscData`, so saved files depend on their state. I therefore add methods only: no new property, no new field, and the auto-properties stay auto-properties so their backing fields keep their names. Even a read-only computed property is worth avoiding, since some serializers write those out. The enum is never held in any of these classes, so it does not reach a file either.

Each level should answer for what it owns. The source data reports source and detector. The configuration starts from its source data's answer, if it has any, and adds the component bit. `LMXF_NscData` finds the configuration and adds the stop bit, because the stop number lives there and not on the configuration. This way each list is consulted in the class that declares it, and a caller who already holds a configuration can ask it directly, accepting that the stop is not part of that answer. I put that limit in the summary of the method.

Absent data needs care, because nothing obliges an exporter to fill every list. A configuration without ray source data is probably normal for files where `IsNscSource` is false. `Array.IndexOf` throws on a null array, so each list is checked before it is searched, and a missing list simply contributes no role. The same holds for a missing `NscSourceData` and a missing `ConfigData`. The question here is what the export says about an object, and an absent list says nothing, so an exception would be the wrong reply.

The stop number has its own pitfall. It is an `int`, so when nobody assigns it, it is 0. A bare equality test would then call object 0 the stop in every file that has none. Object numbers probably count from one, as NSC object lists usually do, so I only compare when `StopObjectNumber` is greater than zero, and a short comment says why. Component, source and detector need no such rule, since a number there is present only if somebody put it there.

An unknown configuration number gives `None` even for the stop object. The stop is stored for the whole file, but the question is asked about a configuration, and claiming a role in one that was not exported would mislead. The cost is that `None` has two meanings. A caller who must tell them apart can use `FindConfigData`, which returns null when no entry carries the number. Should two entries carry the same number, `Array.Find` returns the first one, which is a predictable choice for data that should not occur.

Take a file with one configuration whose `OriginalConfigNumber` is 3, `ComponentObjects` holding 2 and 5, `DetectorObjects` holding 7, and `StopObjectNumber` 5. At present a caller asking about object 5 has to scan the array for 3, search the component list, and compare the stop number separately. With the new methods `GetObjectRoles(3, 5)` gives `Component | Stop`, numerically 9, and `GetObjectRoles(3, 7)` gives `Detector`, which is 4. Asking about configuration 0 gives `None`, since 0 is a position and not an original number. If the stop is left unset, `GetObjectRoles(3, 0)` is also `None`, where a plain comparison would have said `Stop`.

Tests should pin those four results, plus an object present in both the source and detector lists, which must return both bits. They should also cover a configuration with null lists and null source data, a null `ConfigData`, and an entry whose array position differs from its original number. A round trip of a populated `LMXF_NscData` through the existing storage path is worth having too, to show that the methods leave the stored content alone.

Existing callers should see no difference. The wrapper returns the same type, an object initializer that sets only `NSCFileKey` still compiles and behaves as it does now, and every property keeps its name, type and accessors. The only other touch is a remark on `OriginalConfigNumber` saying that the lookups go by this number and not by position, because that is the mistake a newcomer to this data is most likely to make.

@@ -2,6 +2,34 @@
 
 namespace ZENRIZA.Tools.LMx
 {
+	/// <summary>
+	/// Specifies the roles that an NSC object can have in LMXF export. An object can have several roles.
+	/// </summary>
+	[Flags]
+	public enum LMXF_NscObjectRoles
+	{
+		/// <summary>
+		/// The object has no role in the exported data
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The object is an exported component
+		/// </summary>
+		Component = 1,
+		/// <summary>
+		/// The object is a source in NSC simulation
+		/// </summary>
+		Source = 2,
+		/// <summary>
+		/// The object is a detector in NSC simulation
+		/// </summary>
+		Detector = 4,
+		/// <summary>
+		/// The object defines the stop surface
+		/// </summary>
+		Stop = 8
+	}
+
 	/// <summary>
 	/// Specifies the NSC source data in LMXF export.
 	/// </summary>
@@ -36,6 +64,19 @@
 		public int[] DetectorObjects { get; set; }
 
 		/// <summary>
+		/// Gets whether the given object is a source, a detector or both in NSC simulation
+		/// </summary>
+		public LMXF_NscObjectRoles GetObjectRoles(int objectNumber)
+		{
+			LMXF_NscObjectRoles roles = LMXF_NscObjectRoles.None;
+			if (SourceObjects != null && Array.IndexOf(SourceObjects, objectNumber) >= 0)
+				roles |= LMXF_NscObjectRoles.Source;
+			if (DetectorObjects != null && Array.IndexOf(DetectorObjects, objectNumber) >= 0)
+				roles |= LMXF_NscObjectRoles.Detector;
+			return roles;
+		}
+
+		/// <summary>
 		/// Gets or sets intended paths vs. field points
 		/// </summary>
 		public int[][] IntendedPaths { get; set; }
@@ -60,6 +101,9 @@
 		/// <summary>
 		/// Gets or sets the original configuration number of OpticStudio
 		/// </summary>
+		/// <remarks>
+		/// The lookups in LMXF_NscData go by this number, not by the position in the configuration array.
+		/// </remarks>
 		public int OriginalConfigNumber { get; set; }
 		/// <summary>
 		/// Gets or sets component objects in NSC data
@@ -79,6 +123,17 @@
 		/// Gets or sets XY and Irradiance NSC source ray data.
 		/// </summary>
 		public LMXF_NscSourceData NscSourceData { get; set; }
+
+		/// <summary>
+		/// Gets the roles of the given object in this configuration. The stop is not included, as it is defined in LMXF_NscData.
+		/// </summary>
+		public LMXF_NscObjectRoles GetObjectRoles(int objectNumber)
+		{
+			LMXF_NscObjectRoles roles = NscSourceData != null ? NscSourceData.GetObjectRoles(objectNumber) : LMXF_NscObjectRoles.None;
+			if (ComponentObjects != null && Array.IndexOf(ComponentObjects, objectNumber) >= 0)
+				roles |= LMXF_NscObjectRoles.Component;
+			return roles;
+		}
     }
 
 	/// <summary>
@@ -107,6 +162,16 @@
 		public LMXF_NscConfigData[] ConfigData { get; set; }
 
 		/// <summary>
+		/// Finds the configuration data by the original configuration number. Returns null if it is not exported.
+		/// </summary>
+		public LMXF_NscConfigData FindConfigData(int originalConfigNumber)
+		{
+			if (ConfigData == null)
+				return null;
+			return Array.Find(ConfigData, config => config != null && config.OriginalConfigNumber == originalConfigNumber);
+		}
+
+		/// <summary>
 		/// Gets or sets surface associated with the sequential stop surface in NSC mode using logical object and face.
 		/// </summary>
 		public int StopObjectNumber { get; set; }
@@ -114,5 +179,22 @@
 		/// Gets or sets Face in the stop object that defines the stop surface in NSC mode.
 		/// </summary>
 		public int StopObjectFace { get; set; }
+
+		/// <summary>
+		/// Gets all roles of the given object, including the stop, in the configuration with the given original number.
+		/// Returns None if the configuration is not exported.
+		/// </summary>
+		public LMXF_NscObjectRoles GetObjectRoles(int originalConfigNumber, int objectNumber)
+		{
+			LMXF_NscConfigData config = FindConfigData(originalConfigNumber);
+			if (config == null)
+				return LMXF_NscObjectRoles.None;
+
+			LMXF_NscObjectRoles roles = config.GetObjectRoles(objectNumber);
+			// The stop object number is 0 when it has not been set
+			if (StopObjectNumber > 0 && StopObjectNumber == objectNumber)
+				roles |= LMXF_NscObjectRoles.Stop;
+			return roles;
+		}
 	}
 }
